A scoped raft item name such as "Build" always means the item in the default raft, both when it is read and when it is written out. Code working inside another raft cannot read a bare name as belonging to that raft, or print names as someone working there would write them. We want callers to be able to say which raft an unscoped name belongs to, for reading (throwing and non-throwing) and for writing, so that names written for a raft read back correctly there. Callers that name no raft must get today's results.

The scoped form of an id leaves the raft out when it can be inferred, and today only one inference is possible. In TryParse, a name with a single segment gets RaftId.DefaultRaftId, with no way for the caller to say otherwise. ToScopedString mirrors this: it omits the raft only when the raft is the default one or has no name. The two agree with each other, but the choice of the default raft is fixed in both.

That is fine for a display or an API that stands outside any raft. It is awkward for code that works inside one. If a script belongs to a raft called Prod and mentions "Build", the natural reading is Prod's own Build. With the present lines, TryParse(RaftItemType.OtterScript, "Build") gives the default raft's Build, and the caller has to look for "::" itself and put "Prod::" in front before calling. That repeats the splitting rules outside the type that owns them.

Writing has the matching problem. An item Build in Prod always prints as "Prod::Build", even for a reader already in Prod. The worse case is the other direction: an item Build in the default raft prints as plain "Build". A reader who takes bare names to mean Prod would then land on a different item. So reading alone is not enough; whatever raft is implied when parsing has to be implied when formatting too.

I therefore add the implied raft as an extra argument on three operations: TryParse with a type, Parse with a type, and ToScopedString. The shorter signatures stay and pass RaftId.DefaultRaftId to the longer ones, so there is a single set of rules. I prefer separate signatures to an optional parameter because RaftId.DefaultRaftId is not a compile-time constant, and because already compiled callers keep the methods they bind to.

The argument is a RaftId rather than a string. Callers that load items already build a RaftId from a raft's id and name, so they have one to hand. When the name is bare, the parser stores that RaftId exactly as given, which keeps any database id it carries. A string would throw that away and force another lookup later.

An explicit scope still wins. "Other::Build" read with Prod implied gives raft Other, because the two-segment branch never consults the implied raft. "Default::Build" read in Prod gives the default raft, and this is what makes that raft reachable from inside another one. A name starting with the separator, such as "::Build", stays invalid. It would be tempting to let it mean the implied raft, but today it is rejected and I see no reason to give it a second meaning; only its comment changes, since it speaks of the default raft.

Formatting needs a little more care than parsing. The present condition treats two situations as one: a RaftId with no name, and the default raft. Both print the bare item name. If I only added a comparison with the implied raft, a nameless raft formatted for Prod would either print a bare name, which then reads as Prod's item, or print an empty scope, which the parser refuses. Neither is acceptable.

So I put the decision in one private helper, GetScopeName, which gives the name that stands for a raft in scoped strings. It returns RaftRepository2.DefaultName when the name is null or empty or when IsDefault is true, and the raft's own name otherwise. ToScopedString asks it for both the item's raft and the implied one, and leaves the scope out when the two match without regard to case. Ignoring case follows the existing comment, where "DEFAULT::x" prints as "x".

Taking an item Build in Prod, ToScopedString() gives "Prod::Build" under the present lines and still does under the new ones, since the helper yields Prod for the item and the default name for the implied raft. Passing Prod gives "Build", and so does passing a RaftId named "PROD". Reading "Build" with Prod implied gives an id in Prod, where the two-argument call gives one in the default raft.

For an item Build in the default raft, ToScopedString() gives "Build" before and after. With Prod implied it becomes "Default::Build", assuming DefaultName is "Default" as the documentation wording suggests. Reading that text back in Prod follows the two-segment branch and arrives at the default raft again, which closes the hole I described for writing.

Existing callers should notice nothing. Job templates and load results build their scoped names through the parameterless ToScopedString, and the item source and delete and write helpers parse with a type and a name, so both short forms must keep their results. The one assumption is that a raft whose IsDefault is false does not carry the default name. The comment about case suggests IsDefault is a name check, so this probably holds, but it is worth confirming in RaftId.

The throwing form keeps its message text. Parse with two arguments now goes through the three-argument Parse, which throws the same FormatException with the same name and type in it. The message does not mention the implied raft, because no failure depends on it: the rejected inputs are empty names, an empty scope, or too many separators, and these are wrong in every raft.

There is a limit to reading back what was written. An item whose raft has no name prints under the default raft's name when another raft is implied, so reading it gives the default raft and not the dangling id. That seems the most useful answer, as the parameterless form already presents such an item as though it were in the default raft. An item name that itself contains "::" is not helped either; the splitting rule is unchanged and I leave it alone.

Tests should pin the short forms first: "Build" parses to the default raft, "Prod::Build" to Prod, and both print back the same. Then, with Prod implied, they should check a bare name, an explicit other raft, "Default::Build", and a differently cased "PROD::Build" that prints as "Build". "::Build" and "Prod::" should return null from TryParse and throw from Parse with an implied raft as well. A last case should format a default-raft item for Prod and read it back to an equal id, as that is the case where a mismatch between the two sides would quietly pick the wrong item.

@@ -1,7 +1,9 @@
 /*
  * Identifies a raft item by raft, item type and item name. It is built from a raft item, from a
  * full "Raft::Type::Item" string or from a "Raft::Item" scoped string whose type is supplied
- * separately. ToString and ToScopedString turn it back into those two forms. Equality and ordering
+ * separately. ToString and ToScopedString turn it back into those two forms. A scoped string with
+ * no raft in it belongs to an implied raft, which is the default raft unless the caller supplies
+ * another; a string written for one implied raft has to be read with the same one. Equality and ordering
  * compare the raft name and item name case-insensitively and the type by enum value, so ids built
  * by different routes for the same item compare equal.
  */
@@ -60,14 +62,42 @@
         /// </summary>
         public static RaftItemId Parse(string fullItemId) => TryParse(fullItemId) ?? throw new FormatException($"\"{fullItemId}\" is not a valid raft item identifier.");
 
-        public static RaftItemId Parse(RaftItemType itemType, string scopedName) => TryParse(itemType, scopedName) ?? throw new FormatException($"\"{scopedName}\" is not a valid {itemType} identifier.");
+        /// <summary>
+        /// Parses a RaftItemId from a "Raft::Item" string or a "Item" string with an implied "Default" Raft.
+        /// </summary>
+        /// <param name="itemType">Type of item.</param>
+        /// <param name="scopedName">The Raft scoped name.</param>
+        /// <returns>The item identifier.</returns>
+        /// <exception cref="FormatException">The name is not a valid scoped name.</exception>
+        public static RaftItemId Parse(RaftItemType itemType, string scopedName) => Parse(itemType, scopedName, RaftId.DefaultRaftId);
+        /// <summary>
+        /// Parses a RaftItemId from a "Raft::Item" string or a "Item" string that belongs to the specified Raft.
+        /// </summary>
+        /// <param name="itemType">Type of item.</param>
+        /// <param name="scopedName">The Raft scoped name.</param>
+        /// <param name="impliedRaft">The Raft used when the name has no Raft scope of its own.</param>
+        /// <returns>The item identifier.</returns>
+        /// <exception cref="FormatException">The name is not a valid scoped name.</exception>
+        public static RaftItemId Parse(RaftItemType itemType, string scopedName, RaftId impliedRaft) => TryParse(itemType, scopedName, impliedRaft) ?? throw new FormatException($"\"{scopedName}\" is not a valid {itemType} identifier.");
         /// <summary>
         /// Attempts to parse a RaftItemId from a "Raft::Item" string or a "Item" string with an implied "Default" Raft.
         /// </summary>
         /// <param name="itemType">Type of item.</param>
         /// <param name="scopedName">The Raft scoped name.</param>
         /// <returns>The item identifier if one can be built or <see langword="null"/> if one could not be parsed.</returns>
-        public static RaftItemId TryParse(RaftItemType itemType, string scopedName)
+        public static RaftItemId TryParse(RaftItemType itemType, string scopedName) => TryParse(itemType, scopedName, RaftId.DefaultRaftId);
+        /// <summary>
+        /// Attempts to parse a RaftItemId from a "Raft::Item" string or a "Item" string that belongs to the specified Raft.
+        /// </summary>
+        /// <param name="itemType">Type of item.</param>
+        /// <param name="scopedName">The Raft scoped name.</param>
+        /// <param name="impliedRaft">The Raft used when the name has no Raft scope of its own.</param>
+        /// <returns>The item identifier if one can be built or <see langword="null"/> if one could not be parsed.</returns>
+        /// <remarks>
+        /// A Raft scope in the name always wins over <paramref name="impliedRaft"/>, so an item in the
+        /// default raft can still be reached from another raft by writing the default raft's name.
+        /// </remarks>
+        public static RaftItemId TryParse(RaftItemType itemType, string scopedName, RaftId impliedRaft)
         {
             scopedName = scopedName?.Trim();
 
@@ -83,8 +113,9 @@
 
             if (parts.Length == 1)
             {
-                // No Raft scope: use the default raft
-                raftId = RaftId.DefaultRaftId;
+                // No Raft scope: use the implied raft. It is stored as the caller passed it, so a
+                // database id it already carries is kept.
+                raftId = impliedRaft;
                 itemName = AH.NullIf(parts[0]?.Trim(), string.Empty);
             }
             else if (parts.Length == 2)
@@ -92,7 +123,7 @@
                 // Has Raft scope
                 string raftName = AH.NullIf(parts[0]?.Trim(), string.Empty);
                 // A scope separator with no raft name before it is invalid rather than meaning the
-                // default raft.
+                // implied raft; only a name without any separator refers to that one.
                 if (raftName == null)
                     return null;
 
@@ -114,14 +145,30 @@
         /// <summary>
         /// Returns this item's name, possibly scoped to the Raft unless it's the default raft.
         /// </summary>
-        public string ToScopedString()
-        {
-            // Name can be null when the RaftId holds an id with no matching raft row. The
-            // default-raft check ignores case, so "DEFAULT::x" prints as "x".
-            if (string.IsNullOrEmpty(this.RaftId.Name) || this.RaftId.IsDefault)
+        /// <returns>The name in the form read by <see cref="TryParse(RaftItemType, string)"/>.</returns>
+        public string ToScopedString() => this.ToScopedString(RaftId.DefaultRaftId);
+        /// <summary>
+        /// Returns this item's name, scoped to its Raft unless that is the specified Raft.
+        /// </summary>
+        /// <param name="impliedRaft">The Raft that a reader assumes when the name has no Raft scope.</param>
+        /// <returns>
+        /// The name in the form read by <see cref="TryParse(RaftItemType, string, RaftId)"/> when it is
+        /// given the same implied Raft.
+        /// </returns>
+        /// <remarks>
+        /// When another raft is implied, items in the default raft are scoped like any others, since
+        /// their bare name would refer to an item in the implied raft.
+        /// </remarks>
+        public string ToScopedString(RaftId impliedRaft)
+        {
+            string scopeName = GetScopeName(this.RaftId);
+
+            // The comparison ignores case, so with the default raft implied "DEFAULT::x" prints
+            // as "x".
+            if (string.Equals(scopeName, GetScopeName(impliedRaft), StringComparison.OrdinalIgnoreCase))
                 return this.ItemName;
             else
-                return this.RaftId.Name + "::" + this.ItemName;
+                return scopeName + "::" + this.ItemName;
         }
 
         public override string ToString()
@@ -181,5 +228,18 @@
         }
 
         public int CompareTo(RaftItemId other) => Compare(this, other);
+
+        /// <summary>
+        /// Returns the name that stands for a raft in a scoped string.
+        /// </summary>
+        private static string GetScopeName(RaftId raft)
+        {
+            // Name can be null when the RaftId holds an id with no matching raft row. Such a raft is
+            // presented as the default raft, because an empty scope could not be parsed again.
+            if (string.IsNullOrEmpty(raft.Name) || raft.IsDefault)
+                return RaftRepository2.DefaultName;
+            else
+                return raft.Name;
+        }
     }
 }
